An application entry carries its No as text, so an entry with No "2" and one with "02" count as different even when their IDs agree. Someone preparing a registration or deletion therefore cannot reliably tell whether an application is already among the existing entries. Make it possible to ask whether two entries mean the same application regardless of leading zeros in No, and to look up the matching entry in a collection, preferring one written identically. Entries lacking an ID or No should match nothing. Existing equality results and stored values must stay as they are.

The class describes an application to register or delete by two strings, ID and No, and the only comparison the header describes is Equals. It checks ID and then No, and the comment inside it spells out the consequence: No "2" against "02" fails even when the IDs match. That is a sound answer to whether two objects hold the same text, but not to whether they mean the same application.

The gap matters because of what the entry is for. Before registering, a caller probably wants to know whether the application is already there, and before deleting, which entry to take out. If one side comes from operator input and the other from a configuration read earlier, the spelling of No can easily differ by a zero. With Equals alone, the caller sees no match and may add a duplicate or report a missing application.

The obvious shortcut is to relax Equals. I reject it, because callers may use it to decide whether a configuration has been altered, and for them "2" becoming "02" is a real difference in the text. Changing that answer silently would be worse than the present gap. Equals keeps its code, and its comment gains a pointer to the looser question.

Normalising No when it is stored is the other tempting route. The header says the constructor and setters store values as given, and the constructor comment repeats that no check or conversion is done. Rewriting "02" to "2" on the way in would change what the No property returns, and possibly what is later sent or saved. So the normalised form exists only while two entries are being compared and is never kept.

I therefore add a separate question, IsSameApplication. It requires both entries to have an ID and a No, compares the IDs exactly, and compares the two Nos after dropping leading zeros. For ID "A" with No "2" against ID "A" with No "02", Equals gives false today and still does. IsSameApplication gives true, since both Nos reduce to "2".

I do not parse No into an int. Nothing in the class limits its length or promises that it is a number, so parsing would bring overflow and format failures into a comparison. Working on characters avoids both. If every character is an ASCII digit, the leading zeros go; otherwise the text is compared exactly as written. So "A02" and "A2" remain different, because there I have no grounds to call the zero padding.

A No made only of zeros needs care, because trimming every zero leaves an empty string. I turn that into "0", so "0" and "00" agree and the reduced form always reads as a number. A No of "10" keeps its trailing zero and stays distinct from "1". Spaces are not digits, so " 2" is compared as written; trimming blanks would be a further assumption that I prefer not to make here.

Missing values are where the new question must part from Equals. The header says a null on both sides counts as a match there, which is right for comparing contents. An entry without an ID or No, however, does not single out any application, so two such entries should not be declared the same one. With ID null and No "1" on both sides, Equals gives true and IsSameApplication gives false. Empty strings are treated like null for this purpose.

The second half is the lookup. FindSameApplication walks a sequence of entries and returns the one that means the same application, or null if there is none. Returning the entry itself rather than a bool is deliberate: a deletion probably has to quote No the way it was registered, and the caller can read that spelling from the result. It takes IEnumerable, so arrays and lists both work, which is why System.Collections.Generic is imported.

A collection may hold both "02" and "2" under one ID. Taking the first loose match would then make the result depend on order even when an identical entry is present. So the lookup remembers the first loose match but keeps going, and returns at once when it meets an entry that Equals also accepts. Searching with "A" and "2" through "A"/"02" followed by "A"/"2" returns the second; with only "A"/"02" present it returns that one.

For absent input I stay with the tolerant manner of this class, where a null argument to Equals returns false. A null collection gives null, just like an empty one, and a null element is skipped because IsSameApplication returns false for it. Nothing in the new code throws by itself on these inputs, so a caller whose list was never filled in needs no special branch.

Both additions are methods, not properties, so a serializer that works from properties gains nothing new to write out. Whether anything serializes this type would still have to be checked, but this choice makes the answer unimportant. The class summary, the header and the remarks on No should state that leading zeros matter to Equals but not to the application lookup. Otherwise a reader could pick the wrong comparison.

A test should pin the contrast directly: "2" against "02" under one ID is false from Equals and true from IsSameApplication, in both directions. It should also cover "0" with "00", "10" with "1", "A02" with "A2", IDs differing only in case, and entries lacking either value. For the lookup I would check that an identical entry wins whatever its position, that a null collection and null elements are harmless, and that No on the returned entry still reads as it was stored.

@@ -2,13 +2,17 @@
  * Describes an application to register or delete by two strings, ID and No. The constructor and
  * setters store the values as given. Clone copies both into a new instance. Equals checks ID and
  * then No, stopping at the first difference, with a null on both sides counting as a match.
+ * IsSameApplication and FindSameApplication ask instead whether entries mean the same application:
+ * both ID and No must be present, and leading zeros in a numeric No are ignored.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ReqSetAccountMapConfigurationNS
 {
     /// <summary>
     /// 登録/削除を行うアプリケーションの情報を定義する
+    /// (内容の比較はEquals、同じアプリケーションかどうかの判定はIsSameApplicationを使用する)
     /// </summary>
     public class ApplicationRegistration
     {
@@ -40,7 +44,7 @@
         public ApplicationRegistration(string id , string no )
         {
             // No check or conversion is done here, so null or empty strings are kept as they are,
-            // and Equals treats them as different values.
+            // and Equals treats them as different values. IsSameApplication treats both as missing.
             m_ID = id;
             m_No = no;
         }
@@ -70,7 +74,7 @@
         {
             // A null argument returns false. For each field, a null on one side only is a
             // mismatch, and set values need ordinal, case-sensitive equality. For example, No "2"
-            // against "02" fails even when the IDs match.
+            // against "02" fails even when the IDs match. IsSameApplication accepts that pair.
             if (obj != null)
             {
                 if (((m_ID == null) && (obj.ID != null)) || ((m_ID != null) && (obj.ID == null)))
@@ -97,6 +101,94 @@
         }
         #endregion
 
+        #region アプリケーションの照合
+        /// <summary>
+        /// 比較対象が同じアプリケーションを指しているかどうかを判定する。
+        /// Noが数字のみの場合、先頭の0の有無は区別しない。
+        /// </summary>
+        /// <param name="obj">比較対象のクラスのインスタンス</param>
+        /// <returns>判定結果(true:同じアプリケーション、false:異なる、またはIDかNoが未設定)</returns>
+        public bool IsSameApplication(ApplicationRegistration obj)
+        {
+            // An entry without ID or No does not single out an application, so it matches nothing,
+            // not even another entry with the same value missing.
+            if ((obj == null) || (!HasIDAndNo()) || (!obj.HasIDAndNo()))
+            {
+                return false;
+            }
+            if (!obj.ID.Equals(m_ID))
+            {
+                return false;
+            }
+
+            return NormalizeNo(obj.No).Equals(NormalizeNo(m_No));
+        }
+
+        /// <summary>
+        /// 一覧から、当インスタンスと同じアプリケーションを指す情報を検索する。
+        /// </summary>
+        /// <param name="registrations">検索対象の一覧</param>
+        /// <returns>一致した情報(表記まで等しいものを優先する)。存在しない場合はnull</returns>
+        public ApplicationRegistration FindSameApplication(IEnumerable<ApplicationRegistration> registrations)
+        {
+            if (registrations == null)
+            {
+                return null;
+            }
+
+            ApplicationRegistration found = null;
+            foreach (ApplicationRegistration registration in registrations)
+            {
+                if (!IsSameApplication(registration))
+                {
+                    continue;
+                }
+
+                // An identically written entry wins over one that differs in leading zeros,
+                // wherever it stands in the list.
+                if (Equals(registration))
+                {
+                    return registration;
+                }
+                if (found == null)
+                {
+                    found = registration;
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// IDとNoの両方が設定されているかどうかを判定する。
+        /// </summary>
+        /// <returns>判定結果(true:両方設定済み、false:未設定あり)</returns>
+        private bool HasIDAndNo()
+        {
+            return (!string.IsNullOrEmpty(m_ID)) && (!string.IsNullOrEmpty(m_No));
+        }
+
+        /// <summary>
+        /// 照合用に、数字のみのNoから先頭の0を取り除く。
+        /// </summary>
+        /// <param name="no">No</param>
+        /// <returns>照合用のNo(数字以外を含む場合は元の値)</returns>
+        private static string NormalizeNo(string no)
+        {
+            foreach (char c in no)
+            {
+                if ((c < '0') || (c > '9'))
+                {
+                    return no;
+                }
+            }
+
+            // "0" and "00" both trim to nothing, so they are brought back to a single zero.
+            string trimmed = no.TrimStart('0');
+            return (trimmed.Length == 0) ? "0" : trimmed;
+        }
+        #endregion
+
         #region プロパティ
         /// <summary>
         /// IDを設定または取得します。
@@ -116,6 +208,9 @@
         /// <summary>
         /// Noを設定または取得します。
         /// </summary>
+        /// <remarks>
+        /// 値は設定されたまま保持する。先頭の0はEqualsでは区別し、IsSameApplicationでは区別しない。
+        /// </remarks>
         public string No
         {
             get
